The travel-document editor saves each value by its row position in the grid, not by the field the row shows. Row positions can change while the dialog is open, for example when a user sorts the grid by clicking a column header. If that happens, Save quietly writes passport and identity values into the wrong fields, such as a nationality stored as a number.

Save should take each travel value from the row that carries that field's name, whatever order the rows are in. Missing or blank values should still come back as empty fields, and the stored JSON shape must stay as it is.

The travel branch of the load adds eight rows in a fixed order, each with a label in the first cell and the saved value in the second. The save branch of btnSave_Click reads these back purely by position. Rows[0] becomes the identity number, Rows[1] the identity nationality, and Rows[2] to Rows[7] the six passport fields in load order. Each read sits in its own try block whose catch stores an empty string. The load already warns about this coupling: its comment says the order and count of the eight rows must be matched in the save.

The weakness is that position is not stable once the dialog is showing. A DataGridView probably lets the user sort its text columns by clicking a header, which is the default sort mode for such columns. Nothing in these lines turns that off. A sort reorders the eight data rows, and the save code still reads index 0 as the identity number. The grid shows the user a label next to every value. The save code ignores that label completely, even though it is the one piece of information that says which field a value belongs to.

Here is a concrete case. Say the cell holds an identity with number A123 and nationality ZA, and the user sorts by the field-name column in ascending order. The rows now run Identity Nationality, Identity Number, Passport City of Issue, Passport Country of Issue, Passport Date of Expiry, Passport Date of Issue, Passport Nationality, Passport Number. Today Save stores ZA as the identity number and A123 as the nationality. It stores the city as the passport number and the country as the country of issue only by luck. Every other passport field is shifted, with the expiry date landing in CityOfIssue and the passport number landing in DateOfExpiry. The dialog returns OK, and the caller writes this JSON straight back into the traveller grid, so nothing flags the mix-up.

The fix I want is for Save to build a map from field name to value by walking every grid row once, and then look up each property by the name the load gave its row. With the sorted example, Identity Number still maps to A123 and Identity Nationality to ZA. Every passport field lands where it belongs, whatever order the rows happen to be in.

The corporate-fields save already works by name: it takes the name from the "column" cell and the value from the "value" cell of every row. So reading the "column" cell is an established pattern here, and the column name is known to be right. I considered reusing that loop for the travel case. It builds a list of CorporateFields and keeps duplicates, which is the wrong shape for a lookup. A small private helper that returns a dictionary fits better.

That helper walks dataGridViewGenerics.Rows and reads the "column" cell of each. It skips rows whose name is null or empty, and that covers the trailing new-entry row and any row a user adds, because the name column is read-only. When a name appears more than once it keeps the first row. The load never produces duplicates, so this only matters if something unexpected gets into the grid, and first-wins matches what the corporate load does with Find. A null value cell is stored as an empty string. That is the same outcome as today's catch blocks, which turn a null Value into an empty string.

A second helper does the lookup. It returns the stored value when the name is present and an empty string when it is not. This keeps the guarantee stated in today's comment that a short grid still yields a full document with empty fields. If a row were somehow missing, the old code hit an index out of range and caught it. The new code simply finds no key. Both end with an empty string.

I also weighed keeping the positional reads and disabling sorting on the grid columns instead. That would mean setting SortMode on columns created by the designer. It would only cover sorting, and the save would stay tied to a row order that lives in a different method. Matching by name removes the dependency rather than protecting it, and it costs nothing in the normal unsorted case.

Another option was to pull the eight labels into shared constants so that load and save cannot drift apart. That would rewrite all eight clone-and-add blocks of the load, which work as they are. The labels appear once in the load and once in the save, and the load comment will say plainly that a renamed or added row must be matched in the save. I think that trade is acceptable for now.

The eight try/catch blocks in the save collapse into direct assignments from the lookup. They existed only to survive a null cell or a missing index, and the helpers now handle both cases explicitly. Dropping them also removes a string of unused exception variables. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The stored format does not change. Identity and passport objects are still serialized to JSON strings and nested inside the travel document, which is then serialized into ReturnValue, and DialogResult is still set to OK. The corporate-fields branch, the default branch, Cancel and the load's behaviour are not touched. The caller that writes frmTravelDocs.ReturnValue back into the traveller grid gets the same JSON as before whenever the rows are in load order, and correct JSON when they are not.

Several comments become false and need updating. The file header says the save reads the grid back in the same shape, and should now also say it matches travel values by field name. The load comment says the save reads rows by index 0 to 7 and that order must be matched; now only the names and the set of rows matter. The save comment about falling back when the row is missing changes to describe lookup by name. The summary on btnSave_Click gains a sentence saying that travel rows are matched by name.

One edge case deserves thought: a user typing into the new-entry row. Its name cell stays null, so the helper skips it, and its value is ignored just as the corporate save ignores such rows. Before, a value typed there never landed in indices 0 to 7 either, because the new row sits below the eight data rows. So nothing is lost.

A test should load a travel cell with distinct values in all eight fields and then apply Sort on the grid's field-name column in both directions. After calling the save handler, it should assert that the returned JSON round-trips to the original values field by field. A second case should blank one value cell and check that the matching property comes back as an empty string. A third should check that an unsorted save gives exactly the same ReturnValue as before.

@@ -4,9 +4,9 @@
  * column type, the current cell JSON and the credentials header, then calls frmGenericsLoad. That
  * method clears the grid and fills it: corporate field names come from the reference-data service
  * with saved values matched by name, while travel documents get eight fixed rows from nested
- * identity and passport JSON. btnSave_Click reads the grid back in the same shape, serializes it
- * into ReturnValue and sets DialogResult to OK, while btnCancel_Click empties ReturnValue and sets
- * No.
+ * identity and passport JSON. btnSave_Click reads the grid back in the same shape, finding each
+ * travel value by the field name in its row rather than by its position, serializes it into
+ * ReturnValue and sets DialogResult to OK, while btnCancel_Click empties ReturnValue and sets No.
  */
 using Newtonsoft.Json;
 using ProfileManager.Repository.GenericModels;
@@ -182,9 +182,9 @@
 
                     try
                     {
-                        // These eight rows are added in a fixed order, and btnSave_Click reads
-                        // them back by index 0 to 7, so a change to their order or count here must
-                        // be matched there.
+                        // These eight rows are added in a fixed order, and btnSave_Click finds
+                        // each value again by the name in the row's first cell, so a renamed or
+                        // added row here must be matched there; their order does not matter.
                         DataGridViewRow rows = (DataGridViewRow)dataGridViewGenerics.Rows[0].Clone();
 
                         rows.Cells[0].Value = "Identity Number";
@@ -262,7 +262,8 @@
 
         /// <summary>
         /// Builds ReturnValue from the grid in the same shape the load read, so the result can come
-        /// back as cellvalue the next time the form opens.
+        /// back as cellvalue the next time the form opens. Travel rows are matched by field name,
+        /// so sorting the grid does not mix up their values.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -321,27 +322,15 @@
                     Models.IdentityDocument clIdentity = new Models.IdentityDocument();
                     Models.PassportDocument clPassport = new Models.PassportDocument();
 
-                    // Each read below falls back to an empty string when the cell is null or the
-                    // row is missing, so a short grid still yields a full document with empty
-                    // fields.
-                    try
-                    {
-                        // Index 0 is the Identity Number row, which the load adds first.
-                        clIdentity.Number = dataGridViewGenerics.Rows[0].Cells["value"].Value.ToString();
-                    }
-                    catch(Exception ex)
-                    {
-                        clIdentity.Number = string.Empty;
-                    }
-
-                    try
-                    {
-                        clIdentity.Nationality = dataGridViewGenerics.Rows[1].Cells["value"].Value.ToString();
-                    }
-                    catch(Exception ex)
-                    {
-                        clIdentity.Nationality = string.Empty;
-                    }
+                    // Each value is looked up by the field name the load put in its row, so the
+                    // result does not depend on the row order and sorting the grid cannot move a
+                    // value into the wrong field. A name with no row, or a row with no value,
+                    // gives an empty string, so a short grid still yields a full document with
+                    // empty fields.
+                    Dictionary<string, string> gridValues = ReadValuesByFieldName();
+
+                    clIdentity.Number = GetValueByFieldName(gridValues, "Identity Number");
+                    clIdentity.Nationality = GetValueByFieldName(gridValues, "Identity Nationality");
 
                     // Now add the clIdentity document to the main document.
                     clTravel.IdentityDocument = JsonConvert.SerializeObject(clIdentity);
@@ -355,61 +344,14 @@
                     // Save Passport in document - Start
 
 
-                    try
-                    {
-                        // Indexes 2 to 7 follow the passport rows in load order: number, country,
-                        // city, nationality, issue date, expiry date.
-                        clPassport.Number = dataGridViewGenerics.Rows[2].Cells["value"].Value.ToString();
-                    }
-                    catch(Exception ex)
-                    {
-                        clPassport.Number = string.Empty;
-                    }
-
-                    try
-                    {
-                        clPassport.CountryOfIssue = dataGridViewGenerics.Rows[3].Cells["value"].Value.ToString();
-                    }
-                    catch(Exception ex)
-                    {
-                        clPassport.CountryOfIssue = string.Empty;
-                    }
-
-                    try
-                    {
-                        clPassport.CityOfIssue = dataGridViewGenerics.Rows[4].Cells["value"].Value.ToString();
-                    }
-                    catch(Exception ex)
-                    {
-                        clPassport.CityOfIssue = string.Empty;
-                    }
-
-                    try
-                    {
-                        clPassport.Nationality = dataGridViewGenerics.Rows[5].Cells["value"].Value.ToString();
-                    }
-                    catch(Exception ex)
-                    {
-                        clPassport.Nationality = string.Empty;
-                    }
-
-                    try
-                    {
-                        clPassport.DateOfIssue = dataGridViewGenerics.Rows[6].Cells["value"].Value.ToString();
-                    }
-                    catch(Exception ex)
-                    {
-                        clPassport.DateOfIssue = string.Empty;
-                    }
-
-                    try
-                    {
-                        clPassport.DateOfExpiry = dataGridViewGenerics.Rows[7].Cells["value"].Value.ToString();
-                    }
-                    catch(Exception ex)
-                    {
-                        clPassport.DateOfExpiry = string.Empty;
-                    }
+                    // The names match the passport rows the load adds: number, country, city,
+                    // nationality, issue date, expiry date.
+                    clPassport.Number = GetValueByFieldName(gridValues, "Passport Number");
+                    clPassport.CountryOfIssue = GetValueByFieldName(gridValues, "Passport Country of Issue");
+                    clPassport.CityOfIssue = GetValueByFieldName(gridValues, "Passport City of Issue");
+                    clPassport.Nationality = GetValueByFieldName(gridValues, "Passport Nationality");
+                    clPassport.DateOfIssue = GetValueByFieldName(gridValues, "Passport Date of Issue");
+                    clPassport.DateOfExpiry = GetValueByFieldName(gridValues, "Passport Date of Expiry");
 
                     // Now add the clPassport document to the main document.
                     clTravel.PassportDocument = JsonConvert.SerializeObject(clPassport);
@@ -441,6 +383,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Collects the value cell of each grid row under the name in its field-name cell. Rows
+        /// without a name, such as the new-entry row, are skipped, and the first row wins when a
+        /// name appears twice. A null value is kept as an empty string.
+        /// </summary>
+        private Dictionary<string, string> ReadValuesByFieldName()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            foreach (DataGridViewRow row in dataGridViewGenerics.Rows)
+            {
+                object name = row.Cells["column"].Value;
+                string fieldName = name == null ? string.Empty : name.ToString();
+
+                if (string.IsNullOrEmpty(fieldName) || values.ContainsKey(fieldName))
+                {
+                    continue;
+                }
+
+                object value = row.Cells["value"].Value;
+                values.Add(fieldName, value == null ? string.Empty : value.ToString());
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value saved under fieldName, or an empty string when no row carries it.
+        /// </summary>
+        private static string GetValueByFieldName(Dictionary<string, string> values, string fieldName)
+        {
+            string value;
+            return values.TryGetValue(fieldName, out value) && value != null ? value : string.Empty;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cleared so that a caller reading it after Cancel gets an empty string.
